The arithmetic that turns a position on a road sample into a point shifted sideways from the center line is written out four times in the spline's distance lookups. Two of those copies also repeat the whole uniform index calculation, including the clamp at the route's end. A change to how the offset or the end of the route is handled has to be made identically in each copy, or the camera and the bikes drift apart. Make each rule live in one place, and simplify the sample length logic in the forward scan. Returned points, tracker state and public signatures must stay as they are.

Four pieces of code here answer the same question: given two neighbouring key points and a share between them, where is the point that sits offset units toward the side of the road? Each one interpolates the center, interpolates the matching side point, normalizes the difference, multiplies by offset and adds the center back. The stateless lookup does this in a local called buf, while the three that move a tracker do it directly in tracker.position.

Two of the four share more than that. The stateless lookup and the quick tracker move both divide a distance by distanceDelta to get idx, take the remainder, turn it into ratio, pull idx back to disSegCount - 1 with ratio 0 when it runs over, and clamp ratio. The only real difference is where the distance comes from: currentDistance as passed in one case, tracker.currentDistance plus distance in the other. The explanation of the calculation sits on only one of the copies, so someone working in the other gets the numbers without the reasons.

That matters because these results have to agree. The camera asks GetPointAtDistance for a position using the target's tracker, and the bike itself is probably placed by one of the tracker moves. If someone later adjusts the end clamp or the meaning of offset in one copy only, the two would disagree by a small sideways or lengthwise amount, which is the sort of fault that is hard to see in review.

I want two private methods with one job each. The lower one, LerpKeyPoints, takes two key point indices, a share and an offset, and returns the shifted point. The upper one, GetPointOnUniformSamples, does the index arithmetic and the end clamp, then calls the lower one. The stateless lookup becomes a call to the upper one, and so does the quick move, which also needs the sample index back because it stores it in tracker.currentIdx. An out parameter covers that without a new type.

The tempting alternative is a single method for everything, so that the exact scans also go through the uniform lookup. That would be wrong: the scans compare against distanceArray precisely because real samples differ in length, and the uniform index is described as an approximation. The scans should share only the last step, the interpolation and the shift, and keep their own way of finding the sample and the share.

A second choice concerns the direction of interpolation. The forward scan computes pro as the share still ahead of the target and interpolates from key point i back to i - 1. The backward scan computes pro from the sample start and interpolates from i to i + 1. I could give the shared method one convention and convert the backward share into one minus itself, but that introduces a different rounding. Passing the from and to indices explicitly keeps each formula as it is: i and i - 1 in one scan, i and i + 1 in the other, and idx + 1 and idx for the uniform case.

Take the uniform case with distanceDelta 0.5 and a distance of 10.3. Today idx is 20, the remainder is about 0.3 and ratio about 0.4. Suppose key points 20 and 21 are (10, 0, 0) and (10.5, 0, 0), with side points five units away at z = -5 and an offset of 2. The center comes out near (10.3, 0, 0), the unit vector toward the side is (0, 0, -1), and the result is near (10.3, 0, -2). With the new methods the same idx and ratio reach LerpKeyPoints as from 21, to 20, and the operations run on the same values, so the point is the same.

For the scans, take a sample running from 10 to 12. Moving forward to 11.5, pro is 0.5 over 2, or 0.25, and the interpolation starts at the far key point, so the point lies 75 percent of the way along. Moving backward to 10.5, pro is again 0.25 but counted from the near key point, so the point lies 25 percent along. Both values are computed as before and only the call that consumes them changes, which is why the order of the index arguments deserves attention.

The forward scan also has a clumsy way of finding the sample length. It sets lenDelta to distanceArray[i - 1], then assigns that same value again when i is 1, and otherwise subtracts distanceArray[i - 2]. The backward scan already expresses this as the distance where the sample starts, with zero for the first one. I want the forward scan to say the same with lastDistance. For i equal to 1 and a first entry of 0.5, the old branch gives 0.5 and the new subtraction gives 0.5 minus 0, which is exactly 0.5. For later samples the subtraction is the one already there.

The end of the route needs no new handling. When the index reaches disSegCount, it still falls back to the last sample with ratio 0, and interpolating from idx + 1 with a share of 0 gives the final key point. The pulled-back index is what the out parameter returns, so tracker.currentIdx gets the clamped value just as it does now. A zero offset multiplies the unit vector away and leaves the center, as before.

One detail does shift slightly. The tracker moves currently write the unshifted center into tracker.position and then overwrite it with the shifted point, whereas afterwards they write once, with the finished value. That would show only if reading a side point threw between the two writes, which needs a side array shorter than the center array. I consider a single write the better behaviour and do not expect anything to rely on the intermediate value.

A test should pin down that the stateless lookup and the quick move return the same point for the same distance and a nonzero offset, including at exactly totalDistance, where the stored index should be disSegCount - 1. It should also move a tracker forward and then back across samples of unequal length and check positions on both legs, since swapped indices would mirror the point within its sample. A forward move that ends inside the first sample covers the simplified length.

@@ -550,11 +550,20 @@
             return re.toRoute.GetPointAtDistance(dis, offset, tracker);
         }
 
+        int idx;
+        return GetPointOnUniformSamples(currentDistance, offset, out idx);
+    }
+
+    /// <summary>
+    /// Finds the point at a distance that lies within this route, treating every sample as
+    /// distanceDelta long; idx receives the index of the sample that holds the point.
+    /// </summary>
+    private Vector3 GetPointOnUniformSamples(float distance, float offset, out int idx) {
         // Uniform index lookup: with distanceDelta 0.5 and distance 10.3, idx is 20, the remainder
         // 0.3 and ratio 0.4, so the point lies 60% of the way from key point 20 to 21. Real
         // samples differ in length, so this is an approximation.
-        int idx = (int)(currentDistance / distanceDelta);
-        float resd = currentDistance % distanceDelta;
+        idx = (int)(distance / distanceDelta);
+        float resd = distance % distanceDelta;
         //0.1对于m来说
         float ratio = 1f - resd / distanceDelta;
         // At exactly totalDistance idx reaches disSegCount; it is pulled back to the last sample
@@ -564,15 +573,19 @@
             ratio = 0;
         }
 
-        Vector3 p1 = keyPointArray[idx];
-        Vector3 p2 = keyPointArray[idx + 1];
-        ratio = Mathf.Clamp01(ratio);
-        Vector3 buf = Vector3.Lerp(p2, p1, ratio);
+        return LerpKeyPoints(idx + 1, idx, Mathf.Clamp01(ratio), offset);
+    }
+
+    /// <summary>
+    /// Interpolates from key point from (t = 0) to key point to (t = 1) and shifts the result
+    /// sideways by offset; a positive offset goes toward the side points.
+    /// </summary>
+    private Vector3 LerpKeyPoints(int from, int to, float t, float offset) {
+        Vector3 center = Vector3.Lerp(keyPointArray[from], keyPointArray[to], t);
+        Vector3 side = Vector3.Lerp(keyPointArraySide[from], keyPointArraySide[to], t);
         // The offset runs along the unit vector from the center point toward the matching side
         // point, so it is in world units whatever the road width.
-        buf = (Vector3.Lerp(keyPointArraySide[idx + 1], keyPointArraySide[idx], ratio) - buf).normalized * offset + buf;
-
-        return buf;
+        return (side - center).normalized * offset + center;
     }
 
     //当distance比较小的时候使用这个函数
@@ -594,22 +607,8 @@
             return re.toRoute.LoadATracker(tracker, Mathf.Abs(offset), re.toRouteDirection, -(tracker.currentDistance + distance), not_update_bike_status);
         }
 
-        float targetDis = tracker.currentDistance + distance;
-        int idx = (int)(targetDis / distanceDelta);
-        float resd = targetDis % distanceDelta;
-        //0.1对于m来说
-        float ratio = 1f - resd / distanceDelta;
-        if (idx >= disSegCount) {
-            idx = disSegCount - 1;
-            ratio = 0;
-        }
-
-        Vector3 p1 = keyPointArray[idx];
-        Vector3 p2 = keyPointArray[idx + 1];
-        ratio = Mathf.Clamp01(ratio);
-        tracker.position = Vector3.Lerp(p2, p1, ratio);
-        Vector3 another = Vector3.Lerp(keyPointArraySide[idx + 1], keyPointArraySide[idx], ratio);
-        tracker.position = (another - tracker.position).normalized * offset + tracker.position;
+        int idx;
+        tracker.position = GetPointOnUniformSamples(tracker.currentDistance + distance, offset, out idx);
 
         tracker.currentIdx = idx;
         tracker.currentDistance += distance;
@@ -663,25 +662,15 @@
             for (int i = tracker.currentIdx + 1; i < keyPointArray.Length; i++) {
                 if (tracker.currentDistance + distance <= distanceArray[i - 1]) {
 
-                    Vector3 forwardPoint = keyPointArray[i];
-                    Vector3 lastPoint = keyPointArray[i - 1];
+                    // lastDistance is where sample i - 1 starts; sample 0 starts at distance 0.
+                    float lastDistance = i == 1 ? 0f : distanceArray[i - 2];
+                    float lenDelta = distanceArray[i - 1] - lastDistance;
                     
-                    float lenDelta = distanceArray[i - 1];
-
-                    // Sample 0 starts at distance 0, so its length is its cumulative end.
-                    if (i == 1) {
-                        lenDelta = distanceArray[i - 1];
-                    } else {
-                        lenDelta = distanceArray[i - 1] - distanceArray[i - 2];
-                    }
-
                     // Share of the sample still ahead of the target: for a sample from 10 to 12
                     // and a target of 11.5, pro is 0.25 and the point lies 75% of the way along.
                     var pro = (distanceArray[i - 1] - (tracker.currentDistance + distance)) / lenDelta;
 
-                    tracker.position = Vector3.Lerp(forwardPoint, lastPoint, pro);
-                    Vector3 another = Vector3.Lerp(keyPointArraySide[i], keyPointArraySide[i - 1], pro);
-                    tracker.position = (another - tracker.position).normalized * offset + tracker.position;
+                    tracker.position = LerpKeyPoints(i, i - 1, pro, offset);
 
                     tracker.currentIdx = i - 1;
                     tracker.currentDistance += distance;
@@ -708,18 +697,13 @@
 
                 if (tracker.currentDistance + distance >= lastDistance) {
 
-                    Vector3 forwardPoint = keyPointArray[i + 1];
-                    Vector3 lastPoint = keyPointArray[i];
+                    float lenDelta = distanceArray[i] - lastDistance;
                    
-                    float lenDelta = distanceArray[i] - lastDistance;
                     // Share from the sample start: for a sample from 10 to 12 and a target of
                     // 10.5, pro is 0.25.
                     var pro = (tracker.currentDistance + distance - lastDistance) / lenDelta;
 
-                    tracker.position = Vector3.Lerp(lastPoint, forwardPoint, pro);
-
-                    Vector3 another = Vector3.Lerp(keyPointArraySide[i], keyPointArraySide[i + 1], pro);
-                    tracker.position = (another - tracker.position).normalized * offset + tracker.position;
+                    tracker.position = LerpKeyPoints(i, i + 1, pro, offset);
                     tracker.currentIdx = i;
                     tracker.currentDistance += distance;
                     return tracker.position;
